GLONASS navigation files written in the version 3 layout never carry a LEAP SECONDS header record. The leap-second count, future count, week and day are all loaded from the file status, and the version 2 and version 4 headers already print them, but a version 3 header drops them. RINEX 3 navigation headers allow this optional record, so readers of our version 3 output lose information that the other layouts keep. Version 3 headers should include LEAP SECONDS whenever a count is known, with the future-leap fields when they were loaded, placed just before END OF HEADER.

Today the version 3 generator writes the version line, the program line, the dashed comment, an optional GLUT TIME SYSTEM CORR record guarded by m_refTimeYear, and END OF HEADER. Nothing in it looks at m_leapSec, so the value that loadStatusInfo always sets from the start time never reaches a version 3 file. The version 2 generator prints the count alone when m_leapSec is not 9999, and the version 4 generator prints all four fields under the same guard. Version 3 is the odd one out, and it is probably the layout most users pick, since every unknown version falls back to 3.04.

I want the version 3 layout to follow the same rule as the others: a LEAP SECONDS record appears when m_leapSec differs from 9999 and is absent otherwise. The label comes from the shared m_headerRecs slot for recType.leapSecRec, which still reads LEAP SECONDS because only the time correction label is renamed by the version 3 generator. The record goes after the time correction block and before END OF HEADER, which matches the usual ordering of optional records in a RINEX 3 navigation header.

For the body I use the version 4 layout of four right-aligned 6-column fields: current count, future count, week and day. RINEX 3 navigation headers define the same four integer fields, so no new formatting rule is needed. I deliberately leave out the trailing time-system identifier some revisions allow, since it only matters for other constellations and would otherwise be blank.

There is one case the version 4 generator does not handle well: a caller can set leapSec through the property without ever running loadStatusInfo. Then m_leapSecF is still 9999 and the week and day are 0, and the version 4 record would print 9999 as the future count. For version 3 I avoid that by printing the future count, week and day only when m_leapSecF is not 9999; otherwise the record carries the current count alone, exactly as version 2 prints it. I do not touch the version 4 generator, because its output is not what this request is about.

Two examples. With a status that gives leapSec 18, leapSecF 18, week 2185 and day 7 and a requested version of 3.04, the header today goes straight from the time correction record (or the comment) to END OF HEADER; afterwards it contains a LEAP SECONDS record whose body begins "    18    18  2185     7". With a fresh object where the caller only sets leapSec to 18 and chooses version 3.02, the new record body is just "    18". With leapSec left at 9999 the version 3 header is unchanged from today.

Several comments describe the current split and become false. The doc on m_weeknsubLSF says only the version 4 record prints week and day; the doc on m_leapSec and on the leapSec property say only versions 2 and 4 drop or carry LEAP SECONDS; the version 2 comment says the future-leap fields appear only in the version 4 record; and the version 3 summary states that no LEAP SECONDS record is added. Each of these needs rewording to include version 3, and the version 3 summary should describe the new record and when it carries all four fields.

I considered instead routing the version 3 case through the version 2 logic, printing the count alone, but that throws away the future-leap data that loadStatusInfo goes to the trouble of converting. Reusing the four-field version 4 format when the data is there, with a fallback to the count alone, keeps the record accurate in both situations.

A test should build a header at 3.04 with all four fields loaded and check that LEAP SECONDS sits between the time correction record and END OF HEADER with the four 6-column values; one with only the leapSec property set, expecting a single 6-column field; and one with leapSec at 9999, expecting no LEAP SECONDS record. Version 2 and version 4 output should be compared against their current text to confirm they are untouched.

@@ -20,8 +20,9 @@
         /* Rinex 2.10 file variables */
         private double m_timeScaleCorr;
         /// <summary>
-        /// Leap-second week and day as delivered in CfileStatus; only the version 4 LEAP SECONDS
-        /// record prints them, after m_leapSec and m_leapSecF.
+        /// Leap-second week and day as delivered in CfileStatus; the version 3 and 4 LEAP SECONDS
+        /// records print them, after m_leapSec and m_leapSecF. Version 3 prints them only when
+        /// m_leapSecF is not 9999.
         /// </summary>
         private UInt16 m_weeknsubLSF;
         private UInt16 m_daysn;
@@ -41,9 +42,10 @@
         private long m_utcRefTime = -9999;
         private long m_utcRefWeek = -9999;
         /// <summary>
-        /// 9999 means no leap-second count, and the version 2 and 4 generators then leave out LEAP
-        /// SECONDS. loadStatusInfo always sets m_leapSec, from the CdateTime of the file start
-        /// time, and sets m_leapSecF from the status.
+        /// 9999 means no leap-second count, and the version 2, 3 and 4 generators then leave out
+        /// LEAP SECONDS. loadStatusInfo always sets m_leapSec, from the CdateTime of the file start
+        /// time, and sets m_leapSecF from the status; a m_leapSecF of 9999 makes the version 3
+        /// record carry the current count alone.
         /// </summary>
         private UInt16 m_leapSec = 9999;
         private UInt16 m_leapSecF = 9999;
@@ -292,7 +294,7 @@
             }
         }	/* end of property */
         /// <summary>
-        /// Setting 9999 removes LEAP SECONDS from the version 2 and 4 headers.
+        /// Setting 9999 removes LEAP SECONDS from the version 2, 3 and 4 headers.
         /// </summary>
         public UInt16 leapSec
         {
@@ -448,7 +450,7 @@
             if (m_leapSec != 9999)
             {
                 // Only the integer leap-second count is printed; the future-leap fields appear
-                // only in the version 4 record.
+                // only in the version 3 and 4 records.
                 headerRecord = new CheaderRecord();
                 headerRecord.label = m_headerRecs[(int)recType.leapSecRec].recID;
                 headerRecord.first60 = string.Format(m_provider, "{0,6:D}", m_leapSec);
@@ -463,8 +465,8 @@
         }	/* end of method */
         /// <summary>
         /// Version 3 layout: version line with R: GLONASS, program line, dashed comment, an
-        /// optional GLUT TIME SYSTEM CORR record and END OF HEADER; no LEAP SECONDS record is added
-        /// in this layout.
+        /// optional GLUT TIME SYSTEM CORR record, optional LEAP SECONDS and END OF HEADER. LEAP
+        /// SECONDS carries the future count, week and day only when the future count was loaded.
         /// </summary>
         private void generateHeaderRecsV3()
         {
@@ -506,6 +508,24 @@
                     m_utcRefTime, m_utcRefWeek);
                 rinexHeaderImage.appendRecord(headerRecord);
 
+            }
+
+            /* LEAP SECONDS */
+            if (m_leapSec != 9999)
+            {
+                headerRecord = new CheaderRecord();
+                headerRecord.label = m_headerRecs[(int)recType.leapSecRec].recID;
+                // Current count first; the future count, week and day follow in 6 columns each only
+                // when the future count was loaded, otherwise the record carries the count alone.
+                if (m_leapSecF != 9999)
+                {
+                    headerRecord.first60 = string.Format(m_provider, "{0,6:D}{1,6:D}{2,6:D}{3,6:D}", m_leapSec, m_leapSecF, m_weeknsubLSF, m_daysn);
+                }
+                else
+                {
+                    headerRecord.first60 = string.Format(m_provider, "{0,6:D}", m_leapSec);
+                }
+                rinexHeaderImage.appendRecord(headerRecord);
             }
 
             /* END OF HEADER */
